The battle text colours exist only as separate fields, one per colour, and nothing says which colour belongs to which element. Anyone who holds an element value and wants to draw text in its colour has to work out the pairing and repeat it at that spot, where copies can drift apart. Please let callers get the text colour directly from an element value, with recovery included. Hindrance and any value that is not an element should come out in the neutral white. The colour fields must stay as they are, and a colour overwritten at run time must be respected.

The shared configuration holds seven text colours as public static Color32 fields, from TEXT_COLOR_RED to TEXT_COLOR_NONE. They are named by hue, and the comments on them talk about component ranges and about the fields being writable, not about elements. Elements are passed around as plain values: StatusPopUp looks up ELEMENT_NAME with the player's ElementMain, and ElementType builds its members from the ELEMENT constants. So there is a ready path from an element value to its name, but none from the same value to its colour.

The cause is simply that the pairing is implied by naming. TEXT_COLOR_RED obviously goes with ELEMENT_RED, and the same holds for blue, green, yellow and purple. It breaks down at the edges, though: recovery has no colour in its constant name, and its counterpart is TEXT_COLOR_PINK, while TEXT_COLOR_NONE does not say when it applies. Those are the two cases where separate pieces of code would most probably choose differently, so the rule belongs next to the colours.

The style of this class suggests a static readonly dictionary keyed by element, like the rate tables. I decide against that here. Color32 is a struct, so a dictionary would copy each colour at the moment it is initialised. The existing comment on TEXT_COLOR_BLUE says that any code may overwrite these fields for every later user, and a dictionary would quietly go on handing out the old values after such a write. It would also throw on an unknown key unless every caller checked first. A static method with a switch reads the field on each call and has a natural place for the fallback.

I could make the colours readonly and then use a dictionary safely, but that would break any code that assigns to them, and the comment states openly that assignment is possible. The fields therefore keep their names, types, values and mutability. The new GetElementTextColor takes an int, the form the element constants can be passed in directly, and returns a Color32 by value, so a caller that adjusts its result does not alter the shared colour.

Take ELEMENT_YELLOW as an example. Today a caller holding that value has to pick TEXT_COLOR_YELLOW by itself, since nothing here accepts the element. With the method, passing ELEMENT_YELLOW gives 255, 255, 0, 255. Passing RECOVERY gives 250, 165, 255, 255, the pink. If some code first sets TEXT_COLOR_YELLOW to another colour, the next call for ELEMENT_YELLOW returns that new colour, which matches what a direct read of the field gives.

The fallback needs a deliberate choice. ELEMENT_HINDER has no colour of its own among the fields, and white is the sensible one for it, so it shares the default branch with everything unrecognised. A value of 0, for instance, returns 255, 255, 255, 255. I prefer this to throwing because the result only decides how text is drawn, and neutral white text is a milder outcome than an exception in the middle of a battle. The cost is that a wrong element value goes unnoticed, so the method's comment spells the fallback out.

The comments should carry the rule too. The colours that have no description yet gain a short one saying which element they serve, and TEXT_COLOR_NONE is described as the choice for hindrance and for values that are not elements. The blue and green fields already have comments that remain true, so I leave those alone. The class summary mentions only how the rate tables are looked up, so it also gets a sentence pointing to the colour lookup. No import is needed, because Color32 is already in use here.

A test should pin each of the five elements and RECOVERY to its own field, and check that ELEMENT_HINDER, 0 and a negative number all give TEXT_COLOR_NONE. One more case should overwrite a colour, call the method, compare against the new value and then restore the field, because that is the behaviour a later switch to a table would lose. Existing callers need no change; whether any of them already carry their own element-to-colour branches, which could then move over to this method, still has to be checked separately.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Shared tuning values for the battle screen; the rate tables below are looked up by the
-	/// matching BASE and MAX index constants.
+	/// matching BASE and MAX index constants. Text colours are looked up by element value through
+	/// GetElementTextColor.
 	/// </summary>
 	public static class GameCommonConf
 	{
@@ -506,6 +507,9 @@
 		};
 
 		//テキストカラー
+		/// <summary>
+		/// Text colour of ELEMENT_RED.
+		/// </summary>
 		public static Color32 TEXT_COLOR_RED    = new Color32(255, 0, 0, 255);
 		/// <summary>
 		/// These colours are public static fields, not readonly, so any code may overwrite them for
@@ -517,9 +521,21 @@
 		/// opaque.
 		/// </summary>
 		public static Color32 TEXT_COLOR_GREEN  = new Color32(0, 255, 0, 255);
+		/// <summary>
+		/// Text colour of ELEMENT_YELLOW.
+		/// </summary>
 		public static Color32 TEXT_COLOR_YELLOW = new Color32(255, 255, 0, 255);
+		/// <summary>
+		/// Text colour of ELEMENT_PURPLE.
+		/// </summary>
 		public static Color32 TEXT_COLOR_PURPLE = new Color32(210, 0, 255, 255);
+		/// <summary>
+		/// Text colour of RECOVERY.
+		/// </summary>
 		public static Color32 TEXT_COLOR_PINK   = new Color32(250, 165, 255, 255);
+		/// <summary>
+		/// Neutral text colour, for ELEMENT_HINDER and for values that are not an element.
+		/// </summary>
 		public static Color32 TEXT_COLOR_NONE   = new Color32(255, 255, 255, 255);
 
 
@@ -551,5 +567,32 @@
 			{1, 1f}, {2, 1.01f}, {3, 1.02f}, {4, 1.03f}, {5, 1.04f}, {6, 1.05f}, {7, 1.06f}, {8, 1.07f},
 			{9, 1.08f}, {10, 1.09f}
 		};
+
+		/// <summary>
+		/// Text colour for an element value (ELEMENT_* or RECOVERY). The TEXT_COLOR_* fields are
+		/// read on every call, so a colour overwritten at run time is respected. ELEMENT_HINDER
+		/// and any value that is not an element give TEXT_COLOR_NONE.
+		/// </summary>
+		public static Color32 GetElementTextColor(int element)
+		{
+			switch (element)
+			{
+				case ELEMENT_RED:
+					return TEXT_COLOR_RED;
+				case ELEMENT_BLUE:
+					return TEXT_COLOR_BLUE;
+				case ELEMENT_GREEN:
+					return TEXT_COLOR_GREEN;
+				case ELEMENT_YELLOW:
+					return TEXT_COLOR_YELLOW;
+				case ELEMENT_PURPLE:
+					return TEXT_COLOR_PURPLE;
+				case RECOVERY:
+					return TEXT_COLOR_PINK;
+				case ELEMENT_HINDER:
+				default:
+					return TEXT_COLOR_NONE;
+			}
+		}
 	}
 }
